Value lines on a domain chart always show their value annotation on the axis, and a derived chart has no way to decline it. Let derived charts turn these annotations off while keeping the lines themselves. Charts that don't opt out must look as they do today.

For each entry in ValueLines, the loop creates a value layer, gives it its mode, and then calls SetValueAxisAnnotationEnabled with a literal true. The decision is therefore fixed in the base class. A derived chart with several value lines, or with a crowded axis, can only accept the annotations or undo the setting after the layers have been built.

I want the choice to be a protected virtual bool on the chart, because ShouldUseDedicatedLanesForCallouts already has that form and a derived chart author will recognise it. The alternative is a public settable property. That also needs a property name constant and some handling that rebuilds or updates the layers when the value changes, and I would have to check how that works elsewhere before promising it to users. An overridable property meets the need without adding to the public surface, and a public setting can still be built on top of it later.

The base value has to be true, since that is what every value layer receives now. XYChart derives from DomainChart and must keep its annotations without any change of its own. I pass the property's value to the proxy in both cases and do not skip the call when it is false, so the result does not depend on whatever default the layer starts with. The property is read while the layers are being built, so an override whose answer varies over time only takes effect the next time they are built. The comment beside the call says that no setting controls the annotation, so it has to change too.

Take ValueLines with two entries. At present both layers get true, whatever the derived chart wants. With the new property left alone, both still get true; with an override that returns false, both get false, while their modes and any matching ValueLinesBrushes entries are applied as before. A test should pin down both cases: a chart without an override enables the annotation on every value layer, and a chart that returns false still produces one layer per entry, each with the annotation disabled.

@@ -222,9 +222,10 @@
                 {
                     Series valueLayer = this.CreateValueLayer();
                     this.AnnotationLayerProxy.SetValueMode(valueLayer, ValueLines[i]);
-                    // Axis annotation is always switched on for value layers; no chart-level
-                    // setting controls it.
-                    this.AnnotationLayerProxy.SetValueAxisAnnotationEnabled(valueLayer, true);
+                    // Whether the value is annotated on the axis comes from an overridable
+                    // property whose base value is true. It is assigned in both cases, so the
+                    // result does not depend on the layer's own default.
+                    this.AnnotationLayerProxy.SetValueAxisAnnotationEnabled(valueLayer, this.ShouldShowAxisAnnotationsForValueLines);
 
                     if (this.ValueLinesBrushes != null && i < this.ValueLinesBrushes.Count)
                     {
@@ -516,6 +517,19 @@
         #endregion
 
         /// <summary>
+        /// Determines whether value lines should be annotated on the axis.
+        /// </summary>
+        protected virtual bool ShouldShowAxisAnnotationsForValueLines
+        {
+            get
+            {
+                // The base value is true. A derived chart can override it to show value lines
+                // without axis annotations. It is read each time the value layers are built.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Determines whether dedicated lanes should be used for callouts.
         /// </summary>
         protected virtual bool ShouldUseDedicatedLanesForCallouts
